The strike tables write each hit's damage timing as two parallel arrays, one of starts and one of ends, so a strike with two hits has to be read crosswise to see when each hit begins and finishes. Nothing stops the two arrays from having different lengths; only a comment asks for it. Make every table entry state each hit as one start and end together, in the same 0-1 unit as the early exit, so that tuning a combo is less error-prone. All timings, the data that skill states read, and the existing way of building a strike must stay as they are.

Each Blow holds a state name, an array of window starts, an array of window ends and an earlyExit. Its only constructor copies the four arguments into the fields. The summary above it says that starts[i] and ends[i] bound the i-th window and that the arrays therefore have the same length, but that is a promise in prose. The constructor accepts any two arrays, and the tables are typed by hand, so the promise is only as good as the last person who tuned a strike.

The awkwardness shows most in the two-hit strikes. Kunai2 is written with starts of 21f / 100f and 53f / 100f, then ends of 47f / 100f and 84f / 100f. The first hit runs from 0.21 to 0.47 and the second from 0.53 to 0.84, yet no pair of neighbouring numbers in the row says so. Someone moving the second hit has to edit the second element of two separate arrays. The row also mixes notations, since the windows are quotients over 100 while the early exit beside them is a plain 0.85f.

The failure I want to rule out is easy to construct. If somebody adds a third start to Kunai3 and forgets the matching end, the present constructor stores three starts and two ends without complaint, and the code compiles. Any reader that walks starts and indexes ends with the same counter then goes out of range on the third hit, in the middle of a combo. With the new form the same slip cannot be written in a table row: a Window needs both a start and an end, so leaving one out is a compile error at the row itself.

So I introduce a small Window struct holding a start and an end, and a second Blow constructor that takes the state, the early exit and then any number of windows. It allocates starts and ends from the one windows.Length and fills them in a single loop, so equal lengths follow from how the arrays are made. Putting the early exit before the windows is what lets params be used, which keeps a one-hit row such as Kunai1 as short as a two-hit row is clear.

I considered replacing starts and ends with an array of windows on Blow itself. That would be tidier in isolation, but both fields are public and the primary and aerial skill states fetch Blow values out of all four tables. They probably read those arrays to time their hits, so I keep the fields and let only the authoring side change. I also considered comparing the lengths in the old constructor and throwing. The tables are static readonly fields, so an exception there would surface as a failed type initialisation when the game first touches the class, which is later and harsher than a compile error.

The numbers must not drift, and this deserves care because I am changing how they are spelled. 19f / 100f divides two exactly representable floats, and the result is the float nearest to 0.19; the literal 0.19f is that same nearest float. For Kunai1 the present row gives starts of { 0.19f } and ends of { 0.44f } with an early exit of 0.6f, and the new row gives exactly the same. For Kunai2 both forms give { 0.21f, 0.53f } and { 0.47f, 0.84f }. This matters most for KcmStrike2, whose last window ends at 0.88 and whose early exit is 0.88f too, so a rounding difference there would break the rule that the early exit lies at or after the last end.

The old constructor stays, with its signature and behaviour untouched, because Blow is public and other code may build one. The two overloads cannot be confused: the second argument is a float array in one and a float in the other. Code that goes through the old one can still pass mismatched arrays, and I accept that, since the tables are where the hand tuning happens. The order and names of the strikes do not change either, so callers that index by combo step or clamp against Length get the same entries.

Some things remain a matter of convention. A window with its end before its start can still be written, as can windows out of order or an early exit that comes too soon, though with the pair side by side and everything in one unit these are much easier to spot. A row with no windows at all also compiles now and yields two empty arrays; before, that took two explicitly empty arrays. None of the rows does this.

A test should walk all four tables and check that starts and ends have equal, non-zero lengths, that each start is below its end, and that earlyExit is not below the last end, with KcmStrike2 as the equality case. It should also pin the exact arrays of a one-hit and a two-hit strike, Kunai1 and Kunai2 for instance, using exact float comparison so that a later change of notation cannot quietly shift a hit.

@@ -19,13 +19,36 @@
         public const string FaceLayer = "Face, Override";
         public const string Kyuubi = "Kyuubi";
 
+        // One damage window of a strike, as fractions 0-1 of the state's normalized time.
+        public struct Window
+        {
+            public float start;
+            public float end;
+            public Window(float start, float end) { this.start = start; this.end = end; }
+        }
+
         /// <summary>
         /// starts[i] and ends[i] bound the i-th hit window, so the two arrays have the same length,
         /// with one or two windows per strike in these tables. In every entry, earlyExit lies at or
         /// after the end of the last window.
         /// </summary>
         public struct Blow { public string state; public float[] starts; public float[] ends; public float earlyExit;
-            public Blow(string state, float[] starts, float[] ends, float earlyExit) { this.state = state; this.starts = starts; this.ends = ends; this.earlyExit = earlyExit; } }
+            public Blow(string state, float[] starts, float[] ends, float earlyExit) { this.state = state; this.starts = starts; this.ends = ends; this.earlyExit = earlyExit; }
+
+            // Takes each window whole, in order, so starts and ends always come out equally long.
+            public Blow(string state, float earlyExit, params Window[] windows)
+            {
+                this.state = state;
+                this.earlyExit = earlyExit;
+                starts = new float[windows.Length];
+                ends = new float[windows.Length];
+                for (int i = 0; i < windows.Length; i++)
+                {
+                    starts[i] = windows[i].start;
+                    ends[i] = windows[i].end;
+                }
+            }
+        }
 
         // The state to play: the fallback when the state is not in the layer.
         public static string Resolve(Animator animator, string layerName, string stateName, string fallbackStateName)
@@ -45,10 +68,10 @@
         // each state's normalized time.
         public static readonly Blow[] combo =
         {
-            new Blow("Kunai1", new[] { 19f / 100f }, new[] { 44f / 100f }, 0.6f),
-            new Blow("Kunai2", new[] { 21f / 100f, 53f / 100f }, new[] { 47f / 100f, 84f / 100f }, 0.85f),
-            new Blow("Kunai3", new[] { 21f / 100f, 57f / 100f }, new[] { 43f / 100f, 71f / 100f }, 0.78f),
-            new Blow("Kunai4", new[] { 17f / 100f, 57f / 100f }, new[] { 39f / 100f, 87f / 100f }, 0.9f)
+            new Blow("Kunai1", 0.6f, new Window(0.19f, 0.44f)),
+            new Blow("Kunai2", 0.85f, new Window(0.21f, 0.47f), new Window(0.53f, 0.84f)),
+            new Blow("Kunai3", 0.78f, new Window(0.21f, 0.43f), new Window(0.57f, 0.71f)),
+            new Blow("Kunai4", 0.9f, new Window(0.17f, 0.39f), new Window(0.57f, 0.87f))
         };
         /// <summary>
         /// AirKunai1 hits twice, from 0.04 to 0.29 and from 0.36 to 0.57 of its length, so its
@@ -56,27 +79,27 @@
         /// </summary>
         public static readonly Blow[] air =
         {
-            new Blow("AirKunai1", new[] { 4f / 100f, 36f / 100f }, new[] { 29f / 100f, 57f / 100f }, 0.65f),
-            new Blow("AirKunai2", new[] { 17f / 100f, 56f / 100f }, new[] { 44f / 100f, 83f / 100f }, 0.85f),
-            new Blow("AirKunai3", new[] { 47f / 100f }, new[] { 76f / 100f }, 0.85f)
+            new Blow("AirKunai1", 0.65f, new Window(0.04f, 0.29f), new Window(0.36f, 0.57f)),
+            new Blow("AirKunai2", 0.85f, new Window(0.17f, 0.44f), new Window(0.56f, 0.83f)),
+            new Blow("AirKunai3", 0.85f, new Window(0.47f, 0.76f))
         };
 
         // The same windows for the Kurama form's strikes.
         public static readonly Blow[] kcmCombo =
         {
-            new Blow("KcmStrike1", new[] { 29f / 100f }, new[] { 50f / 100f }, 0.65f),
-            new Blow("KcmStrike2", new[] { 31f / 100f, 63f / 100f }, new[] { 44f / 100f, 88f / 100f }, 0.88f),
-            new Blow("KcmStrike3", new[] { 29f / 100f, 57f / 100f }, new[] { 50f / 100f, 71f / 100f }, 0.78f),
-            new Blow("KcmStrike4", new[] { 15f / 100f, 50f / 100f }, new[] { 35f / 100f, 70f / 100f }, 0.85f)
+            new Blow("KcmStrike1", 0.65f, new Window(0.29f, 0.50f)),
+            new Blow("KcmStrike2", 0.88f, new Window(0.31f, 0.44f), new Window(0.63f, 0.88f)),
+            new Blow("KcmStrike3", 0.78f, new Window(0.29f, 0.50f), new Window(0.57f, 0.71f)),
+            new Blow("KcmStrike4", 0.85f, new Window(0.15f, 0.35f), new Window(0.50f, 0.70f))
         };
         /// <summary>
         /// KcmAir3's two windows, 0.15 to 0.30 and 0.75 to 0.90, leave a long gap between its hits.
         /// </summary>
         public static readonly Blow[] kcmAir =
         {
-            new Blow("KcmAir1", new[] { 33f / 100f }, new[] { 58f / 100f }, 0.7f),
-            new Blow("KcmAir2", new[] { 17f / 100f, 56f / 100f }, new[] { 39f / 100f, 89f / 100f }, 0.9f),
-            new Blow("KcmAir3", new[] { 15f / 100f, 75f / 100f }, new[] { 30f / 100f, 90f / 100f }, 0.92f)
+            new Blow("KcmAir1", 0.7f, new Window(0.33f, 0.58f)),
+            new Blow("KcmAir2", 0.9f, new Window(0.17f, 0.39f), new Window(0.56f, 0.89f)),
+            new Blow("KcmAir3", 0.92f, new Window(0.15f, 0.30f), new Window(0.75f, 0.90f))
         };
     }
 }
